When the fixture reports page opens, fetching the reports or the dispute information from the server can fail, and the page never finds out: the error goes to the log and the user sees a fixture that seems to have no reports and no disputes. The view model should let the page tell apart "still loading", "could not be loaded" (and which of the two) and "loaded", with a short text to display. It should also let the user try again without leaving the page, repeating only what failed. Scores, periods and the first load must behave as they do now.

The remote half of LoadPointsAsync makes two calls, one for fixture reports and one for dispute flags, each in its own try block. Both catch blocks do a single thing: they log the exception. Nothing in the view model changes as a result, so a binding has nothing to react to.

That makes three different situations look the same from the page. While the calls are running, after a call has failed, and after a call has succeeded with nothing to report, the summary carries no reports and no period is marked as disputed. For an official deciding whether something still needs to be submitted, reading a failed request as "no reports" is the harmful case.

The isolation between the two calls is right and I want to keep it: a failure in the reports must not stop the dispute check. What is missing is the outcome. So each call becomes a small method that keeps its existing try block and log lines and returns whether it succeeded, and the caller turns that answer into state. Reports and disputes get separate failure flags, because they fail independently and the user is better served by knowing which one is absent.

I considered showing an alert from the catch blocks, as other commands in an app like this probably do. I decide against it because the first load starts from the constructor, so a dialog could appear before the page is even on screen, and two failures would produce two dialogs. A dismissed alert also leaves the page exactly as ambiguous as before. Bindable state lasts for as long as the problem does.

For retrying, the obvious shortcut is to run LoadPointsAsync again. That method builds a new ScoreSummary and closes it, so any period the user has opened would probably collapse, and the local points would be read again although nothing was wrong with them. The retry should therefore touch only the remote half and work on the summary that is already displayed.

It should also touch only the part that failed. Repeating the dispute check is harmless, since it assigns period.IsDisputed for every period each time. Handing reports to the same summary a second time is less certain: whether LoadFixtureReports replaces or appends still has to be checked. By requesting reports again only when the last attempt at them failed, the normal retry path never gives a summary two successful sets. The one remaining doubt is a failure thrown partway through LoadFixtureReports itself, and that same check settles it.

Take a fixture where the reports request throws and the dispute response has one entry, Period 2 with IsDisputed true. Under the present lines the error is logged, the period whose Round is 2 is flagged, and no property says that the reports are missing. Under the new lines the same period is flagged, ReportsLoadFailed becomes true, DisputesLoadFailed stays false, and the status text ends as "Reports could not be loaded". The retry command becomes available, and running it passes true for reports and false for disputes, so only the reports are requested.

Now take the case where both requests succeed and the dispute response is empty. Today every period ends as not disputed, and that stays so. With the new lines the status text moves from "Loading reports..." to an empty string, both failure flags are false, and the retry command is unavailable. An empty report list under an empty status text can finally be read as a real absence of reports.

The loading state is a count and not a plain boolean. LoadPointsAsync is public, so a page may call it while the load started by the constructor is still waiting. With a boolean, whichever load finished first would announce that loading was over while the other was still running, and would open the retry command too early. With a count of two, the first to finish brings it to one and IsLoadingReports stays true until the second is done. The decrement sits in a finally block so that an unexpected exception cannot leave the page loading forever.

IsLoadingReports and the status text are computed, so they need explicit change notifications. Both depend on the count, and while the count is above zero the text is always the loading one, whatever the failure flags say. Raising them whenever the count changes is therefore enough: the flags are already settled when the last decrement happens. The command's availability is refreshed at the same point, which is why the command has to be created before the constructor starts the first load.

Old failure flags are not cleared when a retry begins. They keep their value until the new attempt has an answer, and the status text shows the loading message in the meantime. This avoids a failure indicator flickering off and on again when the second attempt fails too. A page that binds directly to ReportsLoadFailed should combine it with IsLoadingReports if it wants to hide the failure during a retry.

The first load keeps its order. Local points, the summary and MaxPeriods are set first, then reports, then disputes, and the "Finished loading points method" message is still written last. The log texts stay as they are. Two comments need mending: the one saying that a failure is only logged stops being true, and the remark on IsDisputed that places the per-period flags in LoadPointsAsync should point to the method that now sets them. The page's code-behind constructs the view model from a fixture id and reads Fixture.SportType from it, and neither is affected.

The view model alone does not make anything appear. The page's markup still has to bind a label to the status text and a button to the retry command, and that is a separate step. Until then the additions are inert for the user, apart from a few extra change notifications, so the two steps can safely go in one after the other.

Tests should pin down the four combinations of success and failure, with the flags and the status text after each. They should check that a retry after a failed reports request calls the reports service once more and the dispute check not at all, and that a successful retry clears the flag and makes the command unavailable. One further test should hold two overlapping loads open, complete one, and assert that IsLoadingReports is still true. The services probably need replacing with controllable ones for this, and how easily that can be done for the dispute call still has to be checked.

@@ -4,7 +4,8 @@
  * asynchronous load of both teams' points. That load fills the home and away point collections,
  * works out how many periods to show (with an innings grid for softball), and builds a
  * ScoreSummary. It then asks remote services for fixture reports and for per-period dispute flags,
- * each inside its own try block so that one failure does not stop the other. Home and away scores
+ * each inside its own try block so that one failure does not stop the other, and records which of
+ * the two failed so that only that part can be tried again. Home and away scores
  * are computed from the loaded points, falling back to the fixture's stored final score. The
  * commands push pages for editing the score, submitting a report against a point, or viewing a
  * team sheet PDF.
@@ -115,6 +116,11 @@
         ViewMatchReportCommand = new RelayCommand(ViewMatchReport);
         EditScoreCommand = new AsyncRelayCommand(async () => { await EditScoreAsync(); });
 
+        // Must exist before the first load starts, because that load refreshes its availability.
+        RetryReportsCommand = new AsyncRelayCommand(
+            () => LoadRemoteDetailsAsync(ReportsLoadFailed, DisputesLoadFailed),
+            () => !IsLoadingReports && (ReportsLoadFailed || DisputesLoadFailed));
+
         // Starts the load without awaiting it. Only the part before the first service call that
         // does not finish at once runs before the constructor returns, so until the load completes
         // the report list and dispute flags are not yet filled.
@@ -351,9 +357,61 @@
     /// <summary>
     /// Any result status other than Agreed counts as disputed. This is computed on each read and
     /// raises no change notification of its own; the per-period dispute flags set in
-    /// LoadPointsAsync are separate from it.
+    /// TryLoadDisputesAsync are separate from it.
     /// </summary>
     public bool IsDisputed => Fixture.ResultStatus != GarmeRen.Officials.SkedFixtureResultStatus.Agreed;
+
+    private int remoteLoadsInProgress;
+    private bool reportsLoadFailed;
+    private bool disputesLoadFailed;
+
+    /// <summary>Requests again only the parts, reports or disputes, whose last attempt failed.</summary>
+    public AsyncRelayCommand RetryReportsCommand { get; }
+
+    /// <summary>True while fixture reports or dispute flags are being fetched.</summary>
+    public bool IsLoadingReports => remoteLoadsInProgress > 0;
+
+    public bool ReportsLoadFailed
+    {
+        get { return reportsLoadFailed; }
+        private set
+        {
+            if (reportsLoadFailed == value)
+                return;
+            reportsLoadFailed = value;
+            OnPropertyChanged(nameof(ReportsLoadFailed));
+        }
+    }
+
+    public bool DisputesLoadFailed
+    {
+        get { return disputesLoadFailed; }
+        private set
+        {
+            if (disputesLoadFailed == value)
+                return;
+            disputesLoadFailed = value;
+            OnPropertyChanged(nameof(DisputesLoadFailed));
+        }
+    }
+
+    /// <summary>Text for the page to show; empty once everything has loaded.</summary>
+    public string ReportsStatusText
+    {
+        get
+        {
+            if (IsLoadingReports)
+                return "Loading reports...";
+
+            if (ReportsLoadFailed && DisputesLoadFailed)
+                return "Reports and disputes could not be loaded";
+
+            if (ReportsLoadFailed)
+                return "Reports could not be loaded";
+
+            return DisputesLoadFailed ? "Disputes could not be loaded" : string.Empty;
+        }
+    }
 
     public int MaxPeriods
     {
@@ -483,19 +541,58 @@
         // Published only after the softball adjustment, so bindings see the final value.
         MaxPeriods = maxPeriods;
         
-        // A failure here is only logged: the summary keeps no reports, and the dispute check below
-        // still runs.
+        await LoadRemoteDetailsAsync(true, true);
+
+        _logger.LogInformation("Finished loading points method for fixture {fixtureId}", _fixtureId);
+    }
+
+    /// <summary>
+    /// Fetches the requested parts for the current ScoreSummary and records whether each failed.
+    /// </summary>
+    private async Task LoadRemoteDetailsAsync(bool loadReports, bool loadDisputes)
+    {
+        ChangeRemoteLoadsInProgress(1);
+        try
+        {
+            if (loadReports)
+                ReportsLoadFailed = !await TryLoadFixtureReportsAsync();
+
+            if (loadDisputes)
+                DisputesLoadFailed = !await TryLoadDisputesAsync();
+        }
+        finally
+        {
+            ChangeRemoteLoadsInProgress(-1);
+        }
+    }
+
+    private void ChangeRemoteLoadsInProgress(int change)
+    {
+        // A count, not a flag, so that overlapping loads read as loading until the last one ends.
+        remoteLoadsInProgress += change;
+        OnPropertyChanged(nameof(IsLoadingReports));
+        OnPropertyChanged(nameof(ReportsStatusText));
+        RetryReportsCommand.NotifyCanExecuteChanged();
+    }
+
+    private async Task<bool> TryLoadFixtureReportsAsync()
+    {
         try
         {
             var reports = await _fixtureReportsService.LoadFixtureReportsAsync(Fixture.Id);
             _logger.LogInformation("Finished loading fixture reports for fixture {fixtureId}",  _fixtureId);
             ScoreSummary.LoadFixtureReports(reports);
+            return true;
         }
         catch (Exception e)
         {
             _logger.LogError(e, "Error loading fixture reports for fixture {fixtureId}", _fixtureId);
-        }
-        
+            return false;
+        }
+    }
+
+    private async Task<bool> TryLoadDisputesAsync()
+    {
         try
         {
             _logger.LogInformation("Disputes for fixture {fixtureId} Precall", _fixtureId);
@@ -510,13 +607,14 @@
                 var disputed = response.FirstOrDefault(x => x.Period == period.Round);
                 period.IsDisputed = disputed?.IsDisputed ?? false;
             }
+
+            return true;
         }
         catch (Exception e)
         {
             _logger.LogError(e, "Error loading fixture reports for fixture {fixtureId}", _fixtureId);
-        }
-        
-        _logger.LogInformation("Finished loading points method for fixture {fixtureId}", _fixtureId);
+            return false;
+        }
     }
 
     public void ViewMatchReport()
